The egg selection list always holds every egg in the table. Trade eggs, eggs the player has in the bag and eggs the player has none of are all mixed together, so a player with a few eggs has to page past many that cannot be picked from the bag.

Let the selection screen narrow the list to owned eggs only or to trade eggs only, and switch between these views without rebuilding the data. It should also be able to ask how many eggs each view holds. Keep table order within a view, keep the chosen view across rebuilds, and show every egg by default.

InitEggData clears mSelectEggData, walks the egg table and calls SetData for each entry, and SetData ends by adding its row to that same list without any condition. The list that callers get through SelectEggData is therefore always the whole table. Nothing in the class lets a caller say that it wants only part of it.

The information needed to split the list is already in each row. The comment above the type branches says that type 0 always shows count 0, that types 1 and 2 take their count from the bag entry, and that the count is 0 when there is no bag entry. So OwnNum above zero means an egg that is really in the bag, and EggType 0 means a trade egg. No new lookup is needed, only a rule over data that is computed today anyway.

Take a table of four eggs: a trade egg, a type 1 egg with a stack of 3, a type 1 egg with no bag entry and a type 2 egg with a stack of 5. Today SelectEggData holds four rows with OwnNum 0, 3, 0 and 5, and that is the only view there is. With the new lines the All view gives the same four rows in the same order. The Owned view gives two rows, with 3 and 5, and the Trade view gives one row, the first.

One way is to leave this class alone and let the screen skip rows while it draws. I do not like that, because the screen checks its page against SelectEggData.Count, and it also has a method that fetches a row by index. If the list still held hidden rows, that count and those indices would both be wrong for a narrowed view, and each user of the list would have to repeat the rule. Narrowing the list itself keeps count and index meaning what they mean now.

Another way is to test the filter inside SetData and simply not add the rows that fail. That is shorter, but the dropped rows would be gone, so changing the view would need another full InitEggData, and the sizes of the other views could not be answered. I keep all rows in a second list, mAllEggData, and let mSelectEggData be the part of it that passes. SetData then only has to add to the full list, and one method, ApplyFilter, decides what callers get.

SelectEggData has to stay the same List object. Its comment calls it the live list, and a caller may hold on to it between calls, so ApplyFilter clears and refills that object and never swaps in a new one. The comment has to mention the filter as a second cause of a refill. The consequence is that a caller must not set EggFilter inside a foreach over SelectEggData, which is the same limit that InitEggData already puts on it.

The default is All, and for All the rule accepts every row. A caller that never touches EggFilter gets the same rows in the same order after InitEggData as before. The one difference is when the list is refilled: this now happens once after the loop, not row by row during it. That would matter only if something failed half way through the build, where the list would keep its earlier rows and not end up partly filled. I consider that acceptable.

The filter value stays set across InitEggData. The rebuild probably runs when counts may have changed, and a player who has chosen the owned view would not expect to be thrown back to the full list by it. The class is a singleton, so the value also survives closing the screen. A screen that wants to open on the full list each time has to set All itself, and I say in the property comment that InitEggData does not reset the value.

Setting EggFilter works on the rows of the last build and does not read the bag again. If the player gains or uses an egg in between, the Owned view is as old as the counts shown in the rows, so the two at least agree with each other. Fresh numbers still come from InitEggData, as they do now. Setting the filter before the first build is harmless: the full list is empty, the result is empty, and the first build then applies the chosen view.

The owned rule looks only at OwnNum and not at the type. A trade row can never pass it, because its count is fixed at 0. A row of some other type that does have a bag entry is also left at 0, as the comment states, so it appears only under All. I add a line to that comment, because whoever changes how OwnNum is set there will from now on also change which rows the Owned view keeps.

A narrowed list can be empty or shorter than the page the screen is on. The screen's check against Count covers a page past the end, but going back to the first page after a switch is the screen's own job and still has to be done there. To help it avoid an empty view, GetEggCount returns how many rows a given filter would hold without switching to it. It uses the same PassFilter rule as ApplyFilter, so the number cannot drift from the list that follows.

A test should build the four-egg table above and check that All gives four rows in table order, Owned gives the rows with 3 and 5, and Trade gives the single type 0 row. For each filter, GetEggCount should equal SelectEggData.Count once that filter is set. It should also check that a reference to SelectEggData taken earlier sees the new content after a switch, that going back to All restores all four rows, and that calling InitEggData again under Owned leaves the filter at Owned without doubling any rows.

@@ -2,6 +2,7 @@
  * Builds the list of selectable eggs for the egg selection UI. InitEggData clears the list and
  * turns each entry of GData's egg list into one sSelectEggData row. Each row combines the owned
  * count from ProtectSys with the name, price, day text and sprite from the item and store tables.
+ * EggFilter can narrow the list to owned or trade eggs. By default every row is kept.
  */
 using System.Collections.Generic;
 using WelbeTec;
@@ -12,6 +13,32 @@
 
     private bool mOpenSelectUIFlag = false;
     public bool OpenSelectUIFlag { get { return mOpenSelectUIFlag; } set { mOpenSelectUIFlag = value; } }
+
+    public enum eEggFilter
+    {
+        All,        //every egg of the table
+        Owned,      //eggs with a count above 0 in the bag
+        Trade,      //eggs of type 0
+    }
+
+    private eEggFilter mEggFilter = eEggFilter.All;
+
+    /// <summary>
+    /// Chooses the rows that SelectEggData holds. Setting it refills that list from the rows of the
+    /// last InitEggData call, without reading the bag again. InitEggData does not reset it.
+    /// </summary>
+    public eEggFilter EggFilter
+    {
+        get
+        {
+            return mEggFilter;
+        }
+        set
+        {
+            mEggFilter = value;
+            ApplyFilter();
+        }
+    }
 
     public struct sSelectEggData
     {
@@ -42,10 +69,14 @@
         }
     }
 
+    // Every row of the last InitEggData call in table order, whatever the filter is.
+    List<sSelectEggData> mAllEggData = new List<sSelectEggData>();
+
+    // The rows of mAllEggData that pass mEggFilter, in the same order.
     List<sSelectEggData> mSelectEggData = new List<sSelectEggData>();
 
     /// <summary>
-    /// Returns the live list, which InitEggData clears and refills.
+    /// Returns the live list, which InitEggData and a change of EggFilter clear and refill.
     /// </summary>
     public List<sSelectEggData> SelectEggData
     {
@@ -67,6 +98,7 @@
         // Type 0 always shows count 0 with text 26425 in the owned text. Types 1 and 2 take the
         // count and bag position from the bag entry, and with no bag entry the count is 0. A bag
         // entry with any other type leaves OwnNum 0 and OwnString empty.
+        // The Owned filter goes by OwnNum, so it keeps only rows that get a count above 0 here.
         if (type == 0) //trade
         {
             data.OwnNum = 0;
@@ -101,12 +133,12 @@
         data.DayCount = string.Format(Singleton<GTextConst>.Inst[26422], item_type.BaseKind);
         data.Sprite = eggpic;
 
-        mSelectEggData.Add(data);
+        mAllEggData.Add(data);
     }
 
     public void InitEggData()
     {
-        mSelectEggData.Clear();
+        mAllEggData.Clear();
 
         sEggListData[] eggListData = Singleton<GData>.Inst.GetEggListData();
 
@@ -114,5 +146,46 @@
         {
             SetData(eggListData[i].EggItemID, eggListData[i].EggType, eggListData[i].EggNo, eggListData[i].EggSpriteID);
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Returns how many rows SelectEggData would hold with the given filter. EggFilter is unchanged.
+    /// </summary>
+    public int GetEggCount(eEggFilter filter)
+    {
+        int count = 0;
+
+        for (int i = 0; i < mAllEggData.Count; i++)
+        {
+            if (PassFilter(mAllEggData[i], filter))
+                count++;
+        }
+
+        return count;
+    }
+
+    // Refills the same list object, because callers may hold a reference to it.
+    void ApplyFilter()
+    {
+        mSelectEggData.Clear();
+
+        for (int i = 0; i < mAllEggData.Count; i++)
+        {
+            if (PassFilter(mAllEggData[i], mEggFilter))
+                mSelectEggData.Add(mAllEggData[i]);
+        }
+    }
+
+    bool PassFilter(sSelectEggData data, eEggFilter filter)
+    {
+        if (filter == eEggFilter.Owned)
+            return data.OwnNum > 0;
+
+        if (filter == eEggFilter.Trade)
+            return data.EggType == 0;
+
+        return true;
     }
 }
